The tests that start the command-line launcher can hang for ever instead of failing. If the launcher ends before it announces its automation server, the Ctrl+C tests keep looping on output that has already finished. If the Python source never starts, they poll for its marker file without end. The tests that check exit codes also wait without limit for a launcher that never ends. A broken build should give a failed test that says what was missing, within a couple of minutes, and should not stall the whole run. The existing checks must stay as strict as they are.

The worst case is the loop that waits for the words "automation server". It appends `(char)script.StandardOutput.Read()` to a string until the text turns up. At the end of the stream `Read` returns -1, and the cast turns that into the character U+FFFF. The loop never looks at the value, so once the terminal command has ended it appends that character again and again. The string grows, a core stays busy, and the test neither passes nor fails.

A concrete case makes this plain. Suppose the launcher prints "error" and a line break, then exits. Today `output` becomes that line followed by an endless run of U+FFFF, and `Contains("automation server")` stays false for ever. What I want is for the first -1 to fail the test with a message that names the missing text and quotes the "error" line, because that line is what somebody needs in order to find the fault.

The second endless wait is the poll for the `started` file. The file appears only when the Python source sent through the pipe really runs. If the request is refused or the command ends first, `File.Exists(started)` is false on every pass and `Thread.Sleep(100)` repeats without limit. Here the loop has no stream to tell it that the other side is gone, so it has to ask whether `script` has exited.

Detecting the end of a process covers only half of the problem, since the process may stay alive and silent. `Read`, `ReadToEnd` and the parameterless `WaitForExit` all block in that case. `Run` has the same weakness. If the value 'Maybe' were one day accepted and the application simply stayed open, `ReadToEnd` on the error stream would never return, and the assertion on exit code 1 would never be reached.

I could give every wait its own timeout, with asynchronous reads and a check after each. That means moving the output into a buffer shared between threads and rewriting most of the terminal helper. A simpler way fits the blocking style already here: a timer that kills the processes once a limit has passed. Their end closes the streams, the blocking calls return by themselves, and the ordinary end-of-output checks then report the failure. One mechanism serves both helpers.

The kill has to reach more than the process the test started. In `Run` the launcher starts the application, which probably inherits the error stream, so killing only the launcher would leave the stream open and `ReadToEnd` still blocked. I therefore signal the launcher and its children together. The process ids come from the children files under /proc, which the terminal helper already reads. I take them from all threads of the process, as a child is listed under the thread that created it. The shell resolves the ids before it sends any signal, so killing the parent first does not lose the children.

In the terminal case the existing Ctrl+C goes to a process group, written as a negative id. The timer can use the same target with KILL in place of INT, and `script` then ends when its command does. That makes it sensible to send both signals through one small helper, which replaces the `cmd` variable read ahead of time. The group id is looked up when the signal is sent, which also works when the limit passes before any output has appeared.

For the limit I choose 120000 ms, counted from the start of each process. It must leave room for a slow start and for the 30 s after which the launcher itself terminates the application. The check that a cancel takes less than 20 s stays untouched, so a slow cancel is still judged by that stricter bound. The limit only guards against waits that would otherwise never finish.

In `Run`, a process killed at the limit would end with some exit code, and a bare mismatch such as expected 0 and got 137 would be puzzling. I measure the elapsed time there and fail first with a message that gives the arguments and 120 s. A run such as `-g No` that ends in a few seconds passes this check and returns its exit code and error text just as today. The timer is disposed with the process, so it does not fire later against an id that has been reused.

Reading the pipe name deserves the same care. `ReadLine` returns null if the output stops right after the awaited words, and the regular expression would then throw an argument exception that says nothing useful. Reading up to the line break through the same checked helper gives the pattern the rest of the line as before, and a clear failure otherwise. `pipe.Connect(10000)` already has a limit and throws, so I leave it alone. After such a failure the command may still be running, which is a separate matter from an endless wait.

These guards only act when something else is broken, so they need tests of their own or nobody will notice when they stop working. The first uses a shell that prints "started" and exits, while the helper waits for "automation server". Under the present loop that input never finishes. With the end of the stream checked, it raises an assertion failure whose message contains "started".

The second test pins the timer on a shell that runs `sleep 100` and then prints "ended". With a limit of 1000 ms the output must be empty and must close in under 20 s. The empty output shows that the shell was killed, and the time shows that `sleep`, which holds the same output open, was killed with it. If only the parent were hit, the read would last for the full 100 s. Neither test needs the real application, so they stay quick.

@@ -21,15 +21,53 @@
             }
         }
 
+        // Milliseconds after which a started command is killed; more than any of the tests needs
+        private const int WaitLimit = 120000;
+
+        // The ids of the processes that the process has started, resolved by the shell that Kill runs
+        private static string ChildrenOf(Process process)
+        {
+            return "$(cat /proc/" + process.Id + "/task/*/children)";
+        }
+
+        // Sends the signal to the process ids; a minus before an id means its whole process group
+        private static void Kill(string signal, string ids)
+        {
+            using (Process kill = Process.Start("sh", "-c \"kill -" + signal + " " + ids + "\"")) kill.WaitForExit();
+        }
+
+        // Kills the processes after the given time unless disposed before; their end also ends a blocked read of their output
+        private static Timer KillAfter(int milliseconds, string ids)
+        {
+            return new Timer(state => Kill("KILL", ids), null, milliseconds, Timeout.Infinite);
+        }
+
+        // Reads the output up to and including the text; fails with what came instead when the output ends without it
+        private static string ReadUntil(Process process, string text)
+        {
+            string output = "";
+            while (!output.Contains(text))
+            {
+                int character = process.StandardOutput.Read();
+                Assert.True(character != -1, "The output ended without '" + text + "': " + output);
+                output += (char)character;
+            }
+            return output;
+        }
+
         private static int Run(string exePath, string arguments, out string error)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exePath + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             using (Process process = Process.Start(info))
+            using (KillAfter(WaitLimit, process.Id + " " + ChildrenOf(process)))
             {
                 error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(stopwatch.ElapsedMilliseconds < WaitLimit,
+                            "The command with " + arguments + " did not end within " + WaitLimit / 1000 + " s.");
                 return process.ExitCode;
             }
         }
@@ -59,24 +97,27 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             using (Process script = Process.Start(info))
+            using (KillAfter(WaitLimit, "-" + ChildrenOf(script)))
             {
-                string output = "";
-                while (!output.Contains("automation server")) output += (char)script.StandardOutput.Read();
-                string cmd = File.ReadAllText("/proc/" + script.Id + "/task/" + script.Id + "/children").Trim();
+                string output = ReadUntil(script, "automation server");
                 if (source != null)
                 {
                     string started = Path.Combine(Path.GetTempPath(), "PrePoMaxCmd." + Guid.NewGuid().ToString("N"));
-                    string pipeName = Regex.Match(script.StandardOutput.ReadLine(), @"pipe (\S+),").Groups[1].Value;
+                    string pipeName = Regex.Match(ReadUntil(script, "\n"), @"pipe (\S+),").Groups[1].Value;
                     NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
                     pipe.Connect(10000);
                     StreamWriter writer = new StreamWriter(pipe) { AutoFlush = true };
                     writer.Write("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"exec\",\"params\":{\"source\":\"open(r'" + started +
                                  "', 'w').close()\\n" + source + "\"}}\n");
-                    while (!File.Exists(started)) Thread.Sleep(100);
+                    while (!File.Exists(started))
+                    {
+                        Assert.False(script.HasExited, "The command ended before the Python source started.");
+                        Thread.Sleep(100);
+                    }
                     File.Delete(started);
                 }
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                using (Process kill = Process.Start("sh", "-c \"kill -INT -" + cmd + "\"")) kill.WaitForExit();
+                Kill("INT", "-" + ChildrenOf(script));
                 output += script.StandardOutput.ReadToEnd();
                 script.WaitForExit();
                 Assert.True(stopwatch.Elapsed.TotalSeconds < 20, "The cancel took " + stopwatch.Elapsed.TotalSeconds + " s.");
@@ -99,6 +140,36 @@
         }
 
         [Fact]
+        public void WaitingForOutputFailsWhenTheProcessEndsWithoutIt()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"echo started\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process process = Process.Start(info))
+            {
+                Exception exception = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadUntil(process, "automation server"));
+                Assert.Contains("started", exception.Message);
+            }
+        }
+
+        [Fact]
+        public void TheWaitLimitKillsAProcessAndTheOneItStarted()
+        {
+            // sleep holds the output open as well, so the read ends early only when both are killed
+            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"sleep 100; echo ended\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            using (Process process = Process.Start(info))
+            using (KillAfter(1000, process.Id + " " + ChildrenOf(process)))
+            {
+                Assert.Equal("", process.StandardOutput.ReadToEnd());
+                process.WaitForExit();
+                Assert.True(stopwatch.Elapsed.TotalSeconds < 20, "The kill took " + stopwatch.Elapsed.TotalSeconds + " s.");
+            }
+        }
+
+        [Fact]
         public void ReturnsSixWithoutPrePoMaxBesideIt()
         {
             string directory = Path.Combine(Path.GetTempPath(), "PrePoMaxCmd." + Guid.NewGuid().ToString("N"));
